A shop product built from a server message comes out half filled. It gets its icon from the local JSON row with the same shop_id, but its daily free count, support flag and item name id stay at 0, false and 0, even when that row has real values. Screens that read them from such a product get wrong data.

Please make those three values come from the local row as well. Everything the message carries must stay as sent. Callers should also be able to tell "no local row was found" apart from a genuine zero or false.

A ShopData comes from one of two places. The JSON constructor sets every field from a data row. The protocol constructor copies what the Shop message carries, and SetData then looks up the JSON-built entry with the same shop_id. The header comment states the gap openly: on the protocol path dailyFreeCount, isSupport and shop_item_name are left at their defaults, and only icon_name is filled in afterwards.

The cause is narrow. By the time SetData reaches its last statement it already holds the matching JSON-built entry, and that entry has all four values the message lacks. It takes icon_name and ignores the other three. Nothing needs to be fetched or passed in; the values are in hand and get dropped.

This matters because the two kinds of object share a type and get used alike. The shop manager builds its list from server data, while the shop menu item formats a use-count label with data.dailyFreeCount, and the shop screen branches on dailyFreeCount > 0 and asks for a localized name by shop_item_name. Whenever one of those is handed a server-built product, it sees 0 and cannot know that 0 was never a real answer. I infer that this happens for the menu label; which instance each screen receives still has to be checked.

Take a JSON row with shop_id 7, a daily free count of 3, the support flag true, icon "gold_small" and item name id 120, and a message for product 7. Under the present lines the resulting object has icon_name "gold_small", but dailyFreeCount 0, isSupport false and shop_item_name 0. With the new lines it has "gold_small", 3, true and 120. The JSON-built object for the same product holds those values already, so the two now agree on everything the message does not carry.

Now take a message for shop_id 99 with no local row. SetData returns early today, leaving icon_name null and the other three at 0, false and 0. That stays exactly so. What is new is that the caller can recognise the case, because hasLocalData is false there and true for product 7. Without that, a dailyFreeCount of 0 would still be ambiguous: either the product has no free uses, or nobody knows.

I considered letting callers look up the JSON entry themselves whenever they need one of these fields. Some code does ask JSonDataManager for shop data directly, so that works, but every reader then has to remember which fields are trustworthy on which kind of object. SetData exists precisely to bridge that gap, so finishing its job is the smaller and safer answer.

I also considered copying the whole JSON entry over the object, and that would be wrong. Amounts, wallet type, ordering and tags arrive from the server, and a local row may be older than what the server sends. The new CopyLocalData helper therefore lists just the four fields that have no counterpart in the message, and the header comment now spells out that the message wins for the rest.

For the indicator I prefer a property with a private setter over changing what SetData returns. The protocol constructor runs SetData itself, so a return value would be lost to whoever merely receives the finished object, whereas a property travels with it. The private setter stops outside code from claiming local data that was never read. The JSON constructor has to set it as well, since such an object carries all the local values from its own row; otherwise a perfectly complete product would report false.

Load order is the edge case to keep in mind. If a message is processed before the JSON rows are loaded, the lookup finds nothing and the object keeps its defaults. SetData is public, so it can be called again later, and a successful second call fills all four fields and turns hasLocalData true. A later call that finds no entry changes nothing, so values that were filled earlier survive. Calling it on a JSON-built object is harmless too, as it copies from the entry with the same id, normally the object itself.

There is one visible consequence beyond the filled label. Any code that tests isSupport or dailyFreeCount on a server-built product has so far always taken the false or zero branch, and will now take the other one where the local row says so. That is the point of the work, but a filter in the shop list that unknowingly relied on the default could start to behave differently, so readers of those two fields deserve a look before this ships.

The comments need the same care as the code. The header currently promises that three fields stay at their defaults, and the SetData summary speaks of icon_name alone; both would become false. I rewrite them, and I document on dailyFreeCount and isSupport themselves that a default value is only meaningful together with hasLocalData, since that is where someone reading a field will look first.

A test should build a product from a message whose shop_id has a row with non-default values, and check the four local fields and hasLocalData. It should give the message an amount and order that differ from the row and check that the message's values hold. A second case uses an id without a row and expects null, 0, false, 0 and hasLocalData false. A third makes the row available afterwards, calls SetData again and expects the fields to fill. A last one checks that a JSON-built product reports true straight from its constructor.

@@ -1,8 +1,11 @@
 /*
  * Holds one shop product, built either from a JSON data row or from a protocol Shop message. The
- * JSON row sets every field. The protocol path copies the fields the message carries and leaves
- * dailyFreeCount, isSupport and shop_item_name at their defaults. SetData then fills icon_name
- * from the JSON-built entry that has the same shop_id.
+ * JSON row sets every field. The protocol path copies the fields the message carries, and SetData
+ * then fills the local-only fields, which the message does not carry, from the JSON-built entry
+ * that has the same shop_id. The local-only fields are dailyFreeCount, isSupport, icon_name and
+ * shop_item_name. Without such an entry they stay at their defaults and hasLocalData is false.
+ * Amounts, wallet type, order and tags of a protocol-built object always come from the message,
+ * even where the JSON row holds another value.
  */
 using System.Collections.Generic;
 using dystopia.protocol.constant;
@@ -12,7 +15,17 @@
 {
     public int shop_id;
     public ShopType shop_type;
+
+    /// <summary>
+    /// Daily free count of the product. Local-only: on a protocol-built object a 0 is a real value
+    /// only when hasLocalData is true.
+    /// </summary>
     public int dailyFreeCount;
+
+    /// <summary>
+    /// Support flag of the product. Local-only: on a protocol-built object a false is a real value
+    /// only when hasLocalData is true.
+    /// </summary>
     public bool isSupport;
 
     public WalletType buy_type;
@@ -35,6 +48,13 @@
     /// </summary>
     public string tag_name;
     public string item_id;
+
+    /// <summary>
+    /// True when the local-only fields (dailyFreeCount, isSupport, icon_name, shop_item_name) hold
+    /// the values of a JSON row. False on a protocol-built object for which no row was found, so
+    /// that a caller can tell a missing row from a row that really says 0 or false.
+    /// </summary>
+    public bool hasLocalData { get; private set; }
 
     /// <summary>
     /// Json 데이터용 생성자
@@ -68,10 +88,15 @@
         shop_item_name = (int)data[11];
         tag_name = (string)data[12];
         item_id = (string)data[13];
+
+        // The row itself carries the local-only fields, so no lookup is needed.
+        hasLocalData = true;
     }
 
     /// <summary>
     /// 프로토용 생성자
+    /// The message carries none of the local-only fields. SetData takes them from the JSON row with
+    /// the same shop_id; check hasLocalData to learn whether there was one.
     /// </summary>
     public ShopData(Shop protoShop)
     {
@@ -89,8 +114,11 @@
     }
 
     /// <summary>
-    /// Depends on JSonDataManager having loaded the JSON shop rows first. If there is no entry for
-    /// shop_id, icon_name keeps its current value, which is null for a protocol-built object.
+    /// Fills the local-only fields from the JSON-built entry that has the same shop_id. Depends on
+    /// JSonDataManager having loaded the JSON shop rows first. If there is no entry for shop_id,
+    /// every field keeps its current value. For a protocol-built object that was never filled this
+    /// means icon_name is null, dailyFreeCount and shop_item_name are 0, and isSupport and
+    /// hasLocalData are false. It can be called again once the rows are loaded.
     /// </summary>
     public void SetData()
     {
@@ -101,7 +129,21 @@
             return;
         }
 
-        icon_name = shopData.icon_name;
+        CopyLocalData(shopData);
+    }
+
+    /// <summary>
+    /// Copies only the fields that the protocol message does not carry. Fields that the server
+    /// sends must not be added here, because the local row may be older than the message.
+    /// </summary>
+    private void CopyLocalData(ShopData localData)
+    {
+        dailyFreeCount = localData.dailyFreeCount;
+        isSupport = localData.isSupport;
+        icon_name = localData.icon_name;
+        shop_item_name = localData.shop_item_name;
+
+        hasLocalData = true;
     }
 
     public string ToString()
